The three health pickup sizes always give fixed amounts: the small one restores 1, the medium one 5 to 10 and the large one 15 to 25. Those numbers are written straight into the generation code, so changing the balance for a level or a prefab means changing code. I want each size's amount, or range of amounts, to be settable per pickup in the inspector. The defaults should stay what they are today, and bad values such as a maximum below its minimum, or negative amounts, should not produce odd rolls.

Today GenerateHealthAmount works out a luck-adjusted roll, healthChance, and uses chance1 and chance2 to pick one of three bands. Each band sets a sprite from healthSprites and a fixed amount: the lowest band assigns healthAmount = 1, the middle band calls Random.Range(5,11) and the top band calls Random.Range(15,26). The comment above it explains that the int overload of Random.Range leaves out its upper bound, so the real ranges are 5 to 10 and 15 to 25. After that the label gets a "+" prefix, and for playerClassId 5 the amount is negated and the label turns red.

The problem is that the sizes are part of the method body. Everything else about the pickup can already be tuned on the component: the sprites, the label, the tooltip strings. The band thresholds come in from the caller. The amounts are the one balance value that cannot be tuned. A designer who wants a stingier or more generous level has to edit and rebuild the code, and the change then affects every health tile everywhere.

I plan to add five public int fields under their own inspector header: smallHealthAmount, mediumHealthMin, mediumHealthMax, largeHealthMin and largeHealthMax. Their initialisers are the current values, 1, 5, 10, 15 and 25. I make both ends of each range inclusive because that is how a designer reads "5 to 10". The existing comment already has to explain the exclusive upper bound of Random.Range. Keeping that detail in one place in code is better than asking everyone who edits the inspector to remember it.

The rolling moves into a small private helper that takes an inclusive min and max and returns Random.Range(min, max + 1). The medium and large branches both call it, which is the main reason for the helper. The other reason is that it is a single place to make bad bounds safe. I looked at applying those rules only in the inspector. That is not enough, because the pickup is also built from code with AddComponent and its fields set directly, and values set that way never pass through the editor. So the helper raises min to at least 0 and, if max ends up below min, collapses max to min. That way a roll can never fall outside the configured range, and Random.Range never gets reversed arguments.

I also add an OnValidate that applies the same rules to the inspector values, so the component shows what will actually be used. It clamps smallHealthAmount, mediumHealthMin and largeHealthMin to at least 0, and raises each max to at least its min. OnValidate only runs in the editor, which is why the helper's own guard is still needed. In the small branch I read smallHealthAmount through Mathf.Max(0, …) for the same reason.

The ban on negative amounts comes from how this class already treats the sign. A negative healthAmount is the class 5 marker: the amount is flipped after the label is built and then shown in red. Elsewhere in the program a trap checks a health tile's healthAmount for being below zero to decide something about it. If a designer could set a negative base amount, that pickup would look harmful to the trap check for every class. For class 5 it would flip back to a positive heal, and the label would read "3" in red. Clamping at zero keeps the sign meaning only what it means today. Zero itself is allowed and shows "+0". That is a harmless, if odd, setting.

Nothing else in the method changes. The band conditions, the sprite indices, the "+" label, the cream colour, and the class 5 negation with its red label all stay as they are. The negation still runs after the amount is chosen, so a configured large range is mirrored for class 5 just as the fixed one is now. OnMouseUpAsButton still passes healthAmount to IncrementHealth unchanged. The comment above the banding says the bands give 1, 5 to 10 and 15 to 25, which stops being true once those values are settable. I reword it to name the small amount and the medium and large ranges, and to say both ends are inclusive. The remark about Random.Range moves to the helper, where the + 1 actually sits.

Callers keep working without changes. The scene setup creates the component with AddComponent and sets only parentCell, cellsManager, healthSprites, textHealthAmount and the two tooltip strings. Because AddComponent runs field initialisers, those pickups get the default amounts and roll exactly as before. Existing prefabs will probably serialise the new fields with their initialiser values the first time they are loaded. No saved data holds these amounts, as far as I can tell, so no stored format is affected.

Some examples with default values. A roll that lands in the middle band gives an amount from 5 to 10 before and after, through Random.Range(5,11) now and RollHealthInRange(5, 10) afterwards. A top-band roll for a class 5 player that comes out at 20 shows "-20" in red in both versions. With mediumHealthMax set to 12 in the inspector, today nothing changes because the value does not exist. After the change the middle band yields 5 to 12. If the max is instead set to 3 while the min is 5, OnValidate raises the max to 5, and that band always gives 5.

A test should fix three things. First, with default fields, the small band always gives 1, the medium band always lands in 5 to 10 and the large band in 15 to 25, over many rolls with chance values chosen to force each band. Second, custom ranges are respected inclusively at both ends. Third, a max below its min set from code, and a negative small amount set from code, produce the min and 0 respectively rather than throwing or going negative. It should also check that class 5 still negates the configured amount and writes it without the plus sign.

@@ -15,6 +15,18 @@
     public int healthAmount;
     public TextMeshProUGUI textHealthAmount;
  
+    [Header ("Health Amounts:")]
+    [Tooltip ("Amount given by the small pickup.")]
+    public int smallHealthAmount = 1;
+    [Tooltip ("Smallest amount the medium pickup can roll (inclusive).")]
+    public int mediumHealthMin = 5;
+    [Tooltip ("Largest amount the medium pickup can roll (inclusive).")]
+    public int mediumHealthMax = 10;
+    [Tooltip ("Smallest amount the large pickup can roll (inclusive).")]
+    public int largeHealthMin = 15;
+    [Tooltip ("Largest amount the large pickup can roll (inclusive).")]
+    public int largeHealthMax = 25;
+ 
     [Header ("Tooltip Texts:")]
     [Multiline (5)]
     public string contentDescription;
@@ -27,6 +39,17 @@
     void OnMouseDrag()
     {
         cellsManager.ShowTooltip(tooltipHeader, contentDescription, gameObject.transform.position);
+    }
+ 
+    void OnValidate()
+    {
+        // Keep inspector values usable: amounts stay non-negative (a negative amount already
+        // means a harmful pickup for class 5) and each maximum stays at or above its minimum.
+        smallHealthAmount = Mathf.Max(0, smallHealthAmount);
+        mediumHealthMin = Mathf.Max(0, mediumHealthMin);
+        mediumHealthMax = Mathf.Max(mediumHealthMin, mediumHealthMax);
+        largeHealthMin = Mathf.Max(0, largeHealthMin);
+        largeHealthMax = Mathf.Max(largeHealthMin, largeHealthMax);
     }
  
     void OnMouseUpAsButton()
@@ -48,23 +71,23 @@
  
     public void GenerateHealthAmount(int chance1, int chance2)
     {
-        // Same banding as gems: below chance1 gives 1, below chance2 gives 5 to 10, otherwise 15
-        // to 25, because Random.Range excludes its int upper bound.
+        // Same banding as gems: below chance1 gives the small amount, below chance2 rolls the
+        // medium range, otherwise the large range. Both ends of each range are inclusive.
         int healthChance = Random.Range(0,100) + (int)(cellsManager.playerLuck * 0.5f);
         if (0 <= healthChance && healthChance < chance1)
         {
             GetComponent<SpriteRenderer>().sprite = healthSprites[0];
-            healthAmount = 1;
+            healthAmount = Mathf.Max(0, smallHealthAmount);
         }
         else if (chance1 <= healthChance && healthChance < chance2)
         {
             GetComponent<SpriteRenderer>().sprite = healthSprites[1];
-            healthAmount = Random.Range(5,11);
+            healthAmount = RollHealthInRange(mediumHealthMin, mediumHealthMax);
         }
         else if (chance2 <= healthChance)
         {
             GetComponent<SpriteRenderer>().sprite = healthSprites[2];
-            healthAmount = Random.Range(15,26);
+            healthAmount = RollHealthInRange(largeHealthMin, largeHealthMax);
         }
         textHealthAmount.text = "+" + healthAmount.ToString();
         textHealthAmount.color = new Color32(251, 243, 217, 255);
@@ -79,6 +102,17 @@
         }
     }
  
+    int RollHealthInRange(int min, int max)
+    {
+        // Values set from code never pass through OnValidate, so guard the bounds here too:
+        // min is at least 0 and a max below min collapses to min.
+        min = Mathf.Max(0, min);
+        if (max < min)
+            max = min;
+        // Random.Range excludes its int upper bound, hence the + 1 for an inclusive max.
+        return Random.Range(min, max + 1);
+    }
+ 
     public void IncrementHealth(int amount)
     {
         cellsManager.RestorePlayerHP(amount, 3, 28, 0);
